The page tests say a lot about what the agent does with the server's answer, but little about whether the server is asked at all. The good-bot check rests on one list entry and one user agent. No test shows that a user agent outside the list still goes to the server and gets blocked. None shows that an uppercase entry or a later entry in a longer list matches. None shows that a valid session cookie is reused rather than replaced. Outside two spots, no test counts server calls. These cases should be pinned so that skipping or doubling calls gets caught.

The suite has one test about skipping the detection server. AGoodBotPassesWithoutAskingTheServer configures GoodBots with a single lowercase entry and makes the server answer with a block (actionType 1, detectionType 1). It then checks three things: one Agent.Page call with a user agent that holds the entry in the middle passes, Agent.Result with a user agent that starts with the entry reports "GoodBot", and server.Calls stays 0. That covers the happy path of the good-bot rule and nothing else.

The comment in that test makes two claims about the match. It ignores case, and the entry only has to appear inside the User-Agent. Only half of the case claim is exercised: the entry is lowercase and the user agent is mixed case. An entry written in capitals is never tried. A list with more than one entry is never tried either, so an implementation that only looked at the first entry would pass. The opposite direction is not tested at all. If a broken matcher treated every user agent as a good bot, every Agent.Page call would pass without a server call. The good-bot test would stay green, and the other tests would catch it only by accident, since none of them configures a list.

Call counting is just as thin elsewhere. APassAnswerLetsThePageThrough checks the result, the status and the two headers, but not that exactly one request reached the server. TheAnswerDecidesTheBlockPage reads server.Query, which shows that at least one call happened, but a second call would go unnoticed. TheLoginIdFollowsTheCustomIdAndTheCookie has the same gap. MalformedTooOldAndTooNewSessionIdsAreDenied does count calls. It expects one call for a freshly generated id and none for a refused one, but it never checks that the accepted id is the one sent to the server. A valid cookie that was silently replaced by a new id would still pass it.

So the change is about one thing: pinning down when the agent consults the server and what it sends. I want to do it by adding and sharpening cases only, without loosening any existing assertion.

For the good-bot side, I turn the existing Fact into a Theory that takes the list as a comma-separated string and the user agent. It runs the same three assertions for every row. Splitting on commas and wrapping in a new List<string> uses only the standard library and the GoodBots call the file already makes. The alternative is a set of near-identical Facts, which would duplicate the server setup five times for no gain. A MemberData source like SessionIds would also work, but InlineData reads better when each row is two short strings, and the login-id and block-page tests already use that style.

The rows cover: the entry in the middle of a longer user agent, the entry at the start, the entry in capitals against a mixed-case user agent, and a two-entry list matched once by its second entry and once by its first. Today only the first two are covered, and only split across the Page and Result calls. In the new form each row runs through both. For example, with the list "EXAMPLEBOT" and the user agent "Mozilla/5.0 (compatible; ExampleBot/2.1)", the test expects Agent.Page to return true, Agent.Result to carry the message "GoodBot", and server.Calls to be 0, even though the server would deny the request. Under the present lines nothing asks this at all.

I also neutralise the names in the rows. The list entries become made-up bot names, so the test depends only on the matching rule and not on any real crawler. The comment explaining that the entry only has to appear inside the User-Agent moves into the summary above the Theory, because the rows now carry that point.

Next to it goes the mirror test, also a Theory. It uses the same blocking answer and the same list parsing, but with user agents that must not count as good bots. "Mozilla/5.0" holds no entry. "Examplebo/2.1" is one letter short of the entry, so it only proves something if the matcher really looks for the whole entry inside the user agent and not the other way round. "Example bot/2.1" splits the entry with a space. A user agent naming a third bot is checked against a two-entry list. For each of these the test expects a false result, a 302, a Location that starts with the deny page, and exactly one server call.

After that, the test calls Agent.Result once more and asserts only that the message is not "GoodBot". I deliberately don't assert a particular message or code there, because nothing in this file says what Agent.Result reports for a server-side block. The call-count check has to come before that Agent.Result call. Agent.Result for a non-good bot will probably ask the server again, and checking afterwards would make the count 2.

For the call counts in the existing tests, I add a one-line assertion after the first result check in the pass test, the block-page theory and the login-id theory. Each expects server.Calls to be 1. In the block-page theory this holds for every row, passing or blocking, including {"detectionType":0}. That is the point: one request, one call, whatever the answer. In the login-id theory it holds whether the cookie is present or not. When there is no cookie, the test sends an "X-None: 1" header instead.

For the session side, I add a Fact after the malformed-id theory. It generates an id with UUIDUtils.GenerateUuid, which the SessionIds data already treats as valid, and sends it as the BM-session-id cookie. It expects the page to pass, one server call, and server.Query["sessionId"] equal to that id. Under the present tests, a generated id gets the result true and a call count of 1, but the id that reached the server is never compared. With the new test, an agent that ignored the cookie and minted a fresh id would fail on the last assertion.

I keep this test to the server side only. It makes no claim about whether a Set-Cookie for the session is written again, because the first test only shows a cookie when none was sent. What the agent does with an existing one is not something these tests establish.

There are some edge cases I stay away from. I don't use an empty list entry, since nothing should depend on how an empty string matches. I don't configure a good-bot list in the tests that leave it at its default, so they don't rest on whatever the default list holds. I don't combine a good bot with a malformed session cookie either, because nothing here says which of the two checks runs first, and guessing would pin behaviour no one has decided.

The summary on the rewritten good-bot Theory has to state the rules the rows now exercise, so it stays true: case is ignored on both sides, the entry may appear anywhere in the user agent, any entry of the list may match, and a good bot is answered locally even when the server would block it. The new negative Theory gets its own short summary saying that a user agent holding no whole entry is sent to the server and the block stands. The comment about the server never being asked stays next to the zero-count assertion, where it still applies.

@@ -21,6 +21,8 @@
 
                 Assert.True((bool)reply.Result);
                 Assert.Equal(200, reply.Status);
+                // The User-Agent is no good bot, so the server is asked exactly once.
+                Assert.Equal(1, server.Calls);
                 // The session cookie must carry the same id that was sent to the server.
                 Assert.StartsWith("BM-session-id=" + server.Query["sessionId"] + ";", reply.Header("Set-Cookie"));
                 Assert.StartsWith("BM-DotNet-agent-", reply.Header("X-BotManager-Agent"));
@@ -52,6 +54,8 @@
 
                 // The page passes exactly when no block page is expected.
                 Assert.Equal(blockPage == null, (bool)reply.Result);
+                // Every answer, blocking or not, comes from exactly one call.
+                Assert.Equal(1, server.Calls);
                 if (blockPage != null)
                 {
                     Assert.Equal(302, reply.Status);
@@ -70,20 +74,55 @@
             }
         }
 
-        [Fact]
-        public void AGoodBotPassesWithoutAskingTheServer()
+        /// <summary>
+        /// The match ignores case on both sides, an entry only has to appear somewhere inside the
+        /// User-Agent, and any entry of the list can match. A good bot is answered locally even
+        /// when the server would block it.
+        /// </summary>
+        [Theory]
+        [InlineData("examplebot", "Mozilla/5.0 (compatible; ExampleBot/2.1)")]
+        [InlineData("examplebot", "ExampleBot/2.1")]
+        [InlineData("EXAMPLEBOT", "Mozilla/5.0 (compatible; ExampleBot/2.1)")]
+        [InlineData("otherbot,examplebot", "ExampleBot/2.1")]
+        [InlineData("otherbot,examplebot", "Mozilla/5.0 (compatible; OtherBot/2.0)")]
+        public void AGoodBotPassesWithoutAskingTheServer(string goodBots, string userAgent)
         {
             using (DetectionServer server = new DetectionServer())
             {
                 server.Json = "{\"code\":200,\"actionType\":1,\"detectionType\":1}";
-                // "googlebot" matches "Googlebot/2.1", so the match ignores case and the entry
-                // only has to appear inside the User-Agent.
-                Agent.Initialize(Agent.Config(server).GoodBots(new List<string> { "googlebot" }).Build());
-
-                Assert.True((bool)Agent.Page("/page", "User-Agent: Mozilla/5.0 (compatible; Googlebot/2.1)").Result);
-                Assert.Equal("GoodBot", Agent.Result(null, "/page", "User-Agent: Googlebot/2.1").Message);
+                Agent.Initialize(Agent.Config(server).GoodBots(new List<string>(goodBots.Split(','))).Build());
+
+                Assert.True((bool)Agent.Page("/page", "User-Agent: " + userAgent).Result);
+                Assert.Equal("GoodBot", Agent.Result(null, "/page", "User-Agent: " + userAgent).Message);
                 // A good bot is answered locally; the server is never asked.
                 Assert.Equal(0, server.Calls);
+            }
+        }
+
+        /// <summary>
+        /// A User-Agent that holds no whole entry of the list is no good bot: it is sent to the
+        /// server and the server's block answer stands.
+        /// </summary>
+        [Theory]
+        [InlineData("examplebot", "Mozilla/5.0")]
+        [InlineData("examplebot", "Examplebo/2.1")]
+        [InlineData("examplebot", "Example bot/2.1")]
+        [InlineData("otherbot,examplebot", "Mozilla/5.0 (compatible; ThirdBot/3.0)")]
+        public void AUserAgentOutsideTheGoodBotListIsAskedAndBlocked(string goodBots, string userAgent)
+        {
+            using (DetectionServer server = new DetectionServer())
+            {
+                server.Json = "{\"code\":200,\"actionType\":1,\"detectionType\":1}";
+                Agent.Initialize(Agent.Config(server).GoodBots(new List<string>(goodBots.Split(','))).Build());
+
+                Reply reply = Agent.Page("/page", "User-Agent: " + userAgent);
+
+                Assert.False((bool)reply.Result);
+                Assert.Equal(302, reply.Status);
+                Assert.StartsWith("http://protect.example:8091/bm/deny/index.html?", reply.Header("Location"));
+                // Counted before Agent.Result, which asks the server again.
+                Assert.Equal(1, server.Calls);
+                Assert.NotEqual("GoodBot", Agent.Result(null, "/page", "User-Agent: " + userAgent).Message);
             }
         }
 
@@ -121,6 +160,24 @@
             }
         }
 
+        [Fact]
+        public void AValidSessionCookieIsSentToTheServerAsIs()
+        {
+            // Unlike the refused ids above, a well formed session id from the cookie is kept: the
+            // server is asked once and receives that same id rather than a new one.
+            using (DetectionServer server = new DetectionServer())
+            {
+                Agent.Initialize(Agent.Config(server).Build());
+                string sessionId = UUIDUtils.GenerateUuid();
+
+                Reply reply = Agent.Page("/page", "User-Agent: Mozilla/5.0", "Cookie: BM-session-id=" + sessionId);
+
+                Assert.True((bool)reply.Result);
+                Assert.Equal(1, server.Calls);
+                Assert.Equal(sessionId, server.Query["sessionId"]);
+            }
+        }
+
         /// <summary>
         /// A customId wins over the cookie and is written back encoded, and an empty customId
         /// empties the cookie. A cookie already equal to the customId is not rewritten. Without a
@@ -145,6 +202,7 @@
                     "/page", "User-Agent: Mozilla/5.0", cookie == null ? "X-None: 1" : "Cookie: BM-login-id=" + cookie);
 
                 Assert.Equal(sent, server.Query["loginId"]);
+                Assert.Equal(1, server.Calls);
                 // The session cookie is also set, so only login cookies are counted.
                 string[] loginCookies = System.Array.FindAll(reply.Headers("Set-Cookie"), c => c.StartsWith("BM-login-id="));
                 Assert.Equal(setCookie == null ? 0 : 1, loginCookies.Length);
